The Post, Put and Delete actions for decision types each build the request's audit data with the same long call before writing. Any change to what is captured must be repeated three times and can drift. The audit setup should live in one place, with behaviour unchanged.

Each write action in this controller starts its try block with the same statement: `_appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);`. Only the service call after it differs: the one-argument `Save`, the two-argument `Save`, or `Delete`. The audit setup is the same in all three and has to stay the same. If someone adds a field to `CreateLogData` or changes the argument order, they must find and update three copies. Missing one would quietly log one kind of write differently from the others.

I am moving that statement into a private method on the controller, placed just after the constructor, and calling it from each action in the same spot. I also considered a wider helper that wraps the whole try/catch, takes the write as a delegate and returns `GetOk`. It would remove more lines, but it would reshape every action body and hide the distinct `Save`/`Delete` calls that the comments in Post and Put describe. The smaller extraction fixes the real duplication and leaves the action bodies readable. The method is private, so ASP.NET Core does not expose it as an action, and no route or permission attribute changes.

The order within each action stays the same. LogData is still assigned before the service call, so the comment in Post ("LogData is set first so the following Save has this request's audit details") remains true. The Delete comment about only the id reaching the service also stays accurate. Exceptions from `CreateLogData` still happen inside each action's try block, because the helper is called there, so they still pass through `DALTATOException.GetException`. A test should confirm that after Post, Put and Delete the service's LogData was built from the same header values, and that it was set before `Save` or `Delete` ran.

For example, a Delete with id 5 currently builds LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled, then calls `Delete(5)` and returns its int through `GetOk`. After the refactor it builds the same LogData through the helper and then makes the same call. A Put with id 12 likewise still calls `Save(model, 12)` after identical audit setup.

@@ -28,6 +28,12 @@
         _appService = appService;
     }
 
+    // Attaches this request's audit details to the service before any write call.
+    private void AttachLogData()
+    {
+        _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+    }
+
     [DALTATOPermissionAction(new[] { 2047 })]
     [HttpGet("{id}")]
     public async Task<IActionResult> Get(int id)
@@ -51,7 +57,7 @@
         try
         {
             // LogData is set first so the following Save has this request's audit details.
-            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AttachLogData();
 
             // The one-argument Save creates a record, and the int it returns is sent back
             // unchanged.
@@ -70,7 +76,7 @@
     {
         try
         {
-            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AttachLogData();
 
             // The route id goes beside the body model into the two-argument Save, which is the
             // update path.
@@ -89,7 +95,7 @@
     {
         try
         {
-            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AttachLogData();
             // Only the id reaches the service, with no acting user or time passed along.
             int result = _appService.Delete(id);
 
